The time on the date and time screen ignores the device's clock setting. The text always shows the 24-hour form, such as 15:05, while the time picker always opens in 12-hour mode, so one of them is wrong for every user and the two disagree. Both should follow the device setting: on a 24-hour device the text stays as it is and the picker becomes 24-hour; on a 12-hour device the text shows a form like 3:05 PM. If the user changes the setting and comes back, the screen should follow. The selected value must not change.

The screen has two views of the same time, and each has its clock convention hard-wired. UpdateDateTimeControls builds the text from pickDateTime.Hour and a padded minute, which is always the 24-hour form. OnCreateDialog passes false as the last argument of TimePickerDialog, which always selects the 12-hour picker. Nothing in either place asks the device which clock the user prefers, so whichever setting is active, one of the two goes against it.

Take a selection of 15:05. Today the text reads 15:05 and the picker opens on 3:05 in the afternoon, on every device. With the setting honoured, a 24-hour device keeps the text 15:05 and gets a picker that also works in 24 hours, while a 12-hour device keeps its picker and gets the text 3:05 PM under an English culture. Each user then sees one convention instead of a mixture.

Android already answers the question through DateFormat.Is24HourFormat in Android.Text.Format, which takes a context, so the activity can pass itself. I prefer that to a new Intent extra: the alarms and snapshots list activities both start this screen, and a clock preference belongs to the device user, not to each caller. Simply changing false to true would make the picker agree with today's text, but it would take the 12-hour picker away from people who chose that clock. I keep the answer in one field so that the text and the picker cannot drift apart, and it has to be set in OnCreate before the first UpdateDateTimeControls call.

The 12-hour text needs some care. Midnight and noon must both show as 12, so 0:07 becomes 12:07 AM rather than 0:07 AM; the "%h" format does that and leaves the hour unpadded, in line with how the present text treats it. The marker comes from the current culture through "tt", as the date text already follows the culture's short date pattern. Some cultures define no such marker, though, and then 3:05 could mean morning or afternoon. In that case I fall back to the invariant AM or PM, because an ambiguous time is worse than an English marker.

The setting can also change while the activity sits in the background, since the user may leave for the system settings and return. Reading it only in OnCreate would miss that, so OnResume compares the current setting with the stored one. When they match, which is the normal case and includes the first resume after creation, it does nothing further. When they differ, it stores the new value and refreshes the text.

Refreshing the text is not enough for the picker, because Android keeps a dialog once OnCreateDialog has built it and reuses it on later openings. A time picker built for the old clock would therefore keep coming back. Calling RemoveDialog for TIME_DIALOG_ID drops it, and the next tap builds a fresh one from pickDateTime with the right mode. If the time dialog happens to be open at that moment it is dismissed, and a time dialled but not confirmed is lost; I accept that for such a rare case. The date dialog has no clock in it and can stay. The comment saying OnCreateDialog runs only the first time an id is shown would no longer be accurate, so it has to be reworded.

The value itself is untouched. Only the formatting and the picker mode depend on the setting; pickDateTime is still built from the same ticks and is not reassigned when the clock changes. Callers need no change and pass nothing new.

A check on a device or emulator should pin down 0:07, 9:05, 12:30 and 15:05 under both settings: the 24-hour text stays exactly as today, and the 12-hour text reads 12:07 AM, 9:05 AM, 12:30 PM and 3:05 PM in English. It should also open the time picker once, flip the setting, return, and confirm that both the text and a reopened picker have switched. A culture without day-half markers is worth one run for the fallback.

@@ -4,13 +4,16 @@
  * Tapping the date or time text opens a picker dialog through ShowDialog and OnCreateDialog. Each
  * picker callback rebuilds pickDateTime and refreshes both texts. OK sends the value back in the
  * same extra with Result.Ok; Cancel returns Result.Canceled with no data.
+ * The time text and the time picker both follow the device's 12-hour or 24-hour clock setting.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text.Format;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -33,6 +36,11 @@
         /// </summary>
         DateTime pickDateTime;
 
+        /// <summary>
+        /// The device's clock setting as last read; true means the 24-hour clock.
+        /// </summary>
+        bool use24HourClock;
+
         TextView textViewDate = null;
         TextView textViewDateLabel = null;
         TextView textViewTime = null;
@@ -102,7 +110,25 @@
             // and the result.
             long lngDateTime = this.Intent.GetLongExtra("TicksDateTime", DateTime.Now.Ticks);
             pickDateTime = new DateTime(lngDateTime);
+            use24HourClock = DateFormat.Is24HourFormat(this);
             UpdateDateTimeControls();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The clock setting can change while this activity is in the background.
+            bool deviceUses24HourClock = DateFormat.Is24HourFormat(this);
+            if (deviceUses24HourClock != use24HourClock)
+            {
+                use24HourClock = deviceUses24HourClock;
+
+                // A time dialog that was already built keeps its old clock. Removing it makes the
+                // next ShowDialog build a new one.
+                RemoveDialog(TIME_DIALOG_ID);
+                UpdateDateTimeControls();
+            }
         }
 
         private void UpdateDateTimeControls()
@@ -115,8 +141,22 @@
             }
             if (textViewTime != null)
             {
-                // The hour is not padded but the minutes are, so 9 hours 5 minutes shows as 9:05.
-                textViewTime.Text = String.Format("{0}:{1}", pickDateTime.Hour, pickDateTime.Minute.ToString().PadLeft(2, '0'));
+                // The hour is not padded but the minutes are, so 9 hours 5 minutes shows as 9:05,
+                // or as 9:05 AM on the 12-hour clock.
+                if (use24HourClock)
+                {
+                    textViewTime.Text = String.Format("{0}:{1}", pickDateTime.Hour, pickDateTime.Minute.ToString().PadLeft(2, '0'));
+                }
+                else
+                {
+                    // Some cultures define no AM/PM text, which would leave the time ambiguous.
+                    string amPm = pickDateTime.ToString("tt");
+                    if (String.IsNullOrEmpty(amPm))
+                    {
+                        amPm = pickDateTime.ToString("tt", CultureInfo.InvariantCulture);
+                    }
+                    textViewTime.Text = String.Format("{0}:{1} {2}", pickDateTime.ToString("%h"), pickDateTime.ToString("mm"), amPm);
+                }
             }
         }
 
@@ -126,12 +166,12 @@
             {
                 case DATE_DIALOG_ID:
                     // DatePickerDialog counts months from 0, so March (Month 3) is passed as 2.
-                    // Android calls OnCreateDialog only the first time each id is shown, so later
-                    // openings reuse the dialog built then.
+                    // Android calls OnCreateDialog only when it keeps no dialog for the id, so later
+                    // openings reuse the dialog built then unless RemoveDialog has dropped it.
                     return new DatePickerDialog(this, OnDateSet, pickDateTime.Year, pickDateTime.Month - 1, pickDateTime.Day);
                 case TIME_DIALOG_ID:
-                    // false selects the 12-hour picker.
-                    return new TimePickerDialog(this, OnTimeSet, pickDateTime.Hour, pickDateTime.Minute, false);
+                    // true selects the 24-hour picker, false the 12-hour one.
+                    return new TimePickerDialog(this, OnTimeSet, pickDateTime.Hour, pickDateTime.Minute, use24HourClock);
             }
             return null;
         }
